Reading or writing an RgbColor2 can fail partway and leave things half done. If the green or blue channel fails to parse, the channels read before it already hold new values. The caller then has a color made of mixed old and new channels, and the reader sits in the middle of the record. If a channel fails to serialize, the channels before it are already in the caller's writer. Both directions should be all-or-nothing. A failed parse should keep the previous color and, on a seekable stream, return to where the color started. A failed write should add nothing to the output.

Right now `ParseBinaryStream` passes the instance fields straight to `Globals.UnPack<TU8>` as out arguments, first `_red`, then `_green`, then `_blue`. The comment above those calls already admits the problem: if green or blue fails, the channels read before it have been overwritten. The catch block sets `base.Parsed` to `ParsedStatus.NotParsed` and rethrows, but it does nothing about the fields or the stream. After a failure the object holds a color made partly of the old value and partly of whatever was read. The reader is also left after the last channel it managed to consume.

`ToBinaryStream` has the mirror-image problem. It casts each channel to `DeviceValueType` and writes it straight into the caller's `BinaryWriter`. If the third channel throws, the first two channels' bytes are already in the output. The surrounding try/catch only rethrows, so it cannot undo that. This type is a field of `ColoredPoint`, which calls `_color.ToBinaryStream(writer)` as part of its own serialization. A half-written color inside a larger record leaves the caller with a stream that no longer lines up.

For parsing, I want to read into three local `TU8` variables and copy them into `_red`, `_green` and `_blue` only after all three reads succeed. The Complete status is then set on the same path. The obvious alternative is to snapshot the old values first and restore them in the catch block. That works, but it splits the logic between the happy path and the error path, and whoever edits either one next has to keep them in sync. With locals, the commit point is three assignments that cannot fail, and nothing needs undoing. It also turns the existing comment from a warning into a plain statement of what the code guarantees, so I rewrite it.

The file header describes `ParseBinaryStream` as reading the channels and then setting Parsed, and setting NotParsed on failure. That is still true, but it now leaves out the key promise. I extend the header to say that both directions are all-or-nothing, that a failed read keeps the previous channel values, and that a seekable stream is moved back. Otherwise the header would quietly understate what the class does.

Keeping the fields intact covers only half of "nothing happened". A caller that catches the exception and wants to skip the record, or try another interpretation of it, also needs the reader back where the color began. I record the base stream's position before the first read, but only when the stream can seek. In the catch block I move it back to that position. `BinaryReader` fills its internal buffer with exactly the bytes a primitive read needs and does not read ahead for them. So after a failure, setting the base stream's `Position` is enough to undo the partial consumption, as long as `TU8` only uses primitive reads, which is probably the case for an eight-bit value. When the stream cannot seek I leave it alone, because there is no honest way to undo that read.

I capture the start position inside the try, not before it. Today a null reader makes `UnPack` throw inside the try, so the catch block still runs and marks the value NotParsed. If I read `reader.BaseStream` before the try, a null reader would throw outside it, and the status change would silently disappear. So `start` is declared outside the try with a sentinel value, a new private constant meaning "no position recorded". It gets its real value inside the try through a small helper. That helper returns the sentinel when the base stream is missing or cannot seek. A closed stream reports that it cannot seek, so it also gets the sentinel, and `UnPack` then fails as it does today.

The rewind helper returns early for a null reader or the sentinel. Otherwise it sets `Position` inside its own try block and swallows any failure there. That swallow is deliberate. The exception that matters to the caller is the original parse failure, and a secondary error while moving back must not replace it. The bare `throw;` after the rewind still rethrows the original exception with its stack intact. The exception type callers see is unchanged.

For writing, I serialize the three channels into a `MemoryStream` through a temporary `BinaryWriter`, flush it, take the bytes with `ToArray`, and then hand them to the caller's writer with one `Write(byte[])`. The channel writing itself moves into a private helper, so the order stays defined in one place: red, green, blue, each through its `DeviceValueType` cast as today. The bytes reach the caller in the same order and form as before, so the binary layout that `ColoredPoint` and any reader of saved data rely on does not change. `System.IO` is already imported, so nothing new is needed.

One could instead write straight to the caller and try to truncate or seek back on failure. But the caller's writer may wrap a non-seekable stream, and truncating someone else's stream is not this class's call to make. Staging costs one small buffer per color, which is negligible for three channels. It also means a failing channel never reaches the caller's writer. One corner remains: if the caller's own stream fails during the final `Write`, some bytes may still reach it. Any write to that stream carries that risk, and this class cannot prevent it.

Two examples. Suppose the color currently holds channel values A, B and C. It is asked to parse a seekable stream that holds valid encodings for only two channels and then ends. Under the present lines, red becomes the first encoded value and green the second. Blue depends on what `UnPack` does to its out argument before throwing. Parsed is NotParsed, and the stream sits just past the second channel. Under the new lines, the three fields still hold A, B and C, Parsed is NotParsed, the stream position is back where the color started, and the same exception propagates. With a non-seekable stream, the fields stay A, B, C and the stream is left where the failure happened.

For writing, suppose the blue channel's `ToBinaryStream` throws. Today the caller's writer already holds the red and green encodings when the exception leaves. With staging, those encodings stay in the discarded `MemoryStream`, the caller's writer receives nothing from this color, and the exception propagates as before. When all three succeed, the caller receives exactly the bytes it receives today.

I leave `count` unused, as it is today. I also leave the equality logic, the operators and the `Type_Id` getter untouched, because none of them bear on partial transfer. The `try { … } catch (Exception) { throw; }` shape in `ToBinaryStream` stays in the file's existing style. The successful-path behavior is unchanged: after a good parse the fields hold the new values and Parsed is Complete.

A test should pin down several things. Parsing a truncated stream must leave all three channels equal to their previous values, set Parsed to NotParsed, and return a seekable stream to its starting position. It must also rethrow rather than swallow. A good parse must still set all three channels and mark Complete. A write followed by a parse must round-trip, and its byte output must match what the three channels produce when written one after another. A channel that throws while writing must leave the destination stream's length unchanged.

@@ -2,8 +2,12 @@
  * Holds red, green and blue as three TU8 values forming one device value with type id 0xE06, which
  * ColoredPoint uses for its color. Equality requires all three channels to match; they are checked
  * red, green, blue, and the first mismatch returns false. The binary form is the three channels
- * back to back in that order. ParseBinaryStream reads them in the same order and then sets the
- * inherited Parsed flag to Complete; on a failure it sets NotParsed and rethrows.
+ * back to back in that order. Both directions are all-or-nothing: ToBinaryStream stages the three
+ * channels in memory and hands them to the writer only once all of them have serialized, and
+ * ParseBinaryStream reads the three channels into locals and stores them only once all of them
+ * have been read, then sets the inherited Parsed flag to Complete. On a read failure it sets
+ * NotParsed, leaves the previous channel values in place, moves a seekable stream back to where
+ * the color started, and rethrows.
  */
 using System;
 using System.IO;
@@ -18,6 +22,7 @@
         private TU8 _green;
         private TU8 _blue;
         public const UInt16 ColorTypeId = 0xE06;
+        private const long NoStartPosition = -1;
         public RgbColor2()
         {
             _red = new TU8();
@@ -101,9 +106,19 @@
         {
             try
             {
-                ((DeviceValueType)_red).ToBinaryStream(writer);
-                ((DeviceValueType)_green).ToBinaryStream(writer);
-                ((DeviceValueType)_blue).ToBinaryStream(writer);
+                // The channels go to a staging buffer first, so nothing of this color reaches the
+                // caller's writer unless every channel serialized.
+                byte[] staged;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (BinaryWriter staging = new BinaryWriter(buffer))
+                    {
+                        WriteChannels(staging);
+                        staging.Flush();
+                        staged = buffer.ToArray();
+                    }
+                }
+                writer.Write(staged);
             }
             catch (Exception)
             {
@@ -112,19 +127,58 @@
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            long start = NoStartPosition;
             try
             {
-                // Each UnPack writes its field directly, so if green or blue fails, the channels
-                // read before it already hold the new values.
-                Globals.UnPack<TU8>(reader, out _red);
-                Globals.UnPack<TU8>(reader, out _green);
-                Globals.UnPack<TU8>(reader, out _blue);
+                start = StartPositionOf(reader);
+                // The channels are read into locals and stored together, so a failure on green
+                // or blue leaves the color exactly as it was before the call.
+                TU8 red;
+                TU8 green;
+                TU8 blue;
+                Globals.UnPack<TU8>(reader, out red);
+                Globals.UnPack<TU8>(reader, out green);
+                Globals.UnPack<TU8>(reader, out blue);
+                _red = red;
+                _green = green;
+                _blue = blue;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 base.Parsed = ParsedStatus.NotParsed;
+                RewindTo(reader, start);
                 throw;
+            }
+        }
+        private void WriteChannels(BinaryWriter writer)
+        {
+            ((DeviceValueType)_red).ToBinaryStream(writer);
+            ((DeviceValueType)_green).ToBinaryStream(writer);
+            ((DeviceValueType)_blue).ToBinaryStream(writer);
+        }
+        private static long StartPositionOf(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return NoStartPosition;
+            }
+            return stream.Position;
+        }
+        private static void RewindTo(BinaryReader reader, long start)
+        {
+            if (reader == null || start == NoStartPosition)
+            {
+                return;
+            }
+            try
+            {
+                reader.BaseStream.Position = start;
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a stream that cannot be moved back.
             }
         }
     }
